Sharing from the menu always sends the same placeholder texts ("Media Sharing …", "Media Sharing Android Demo") and always takes a screenshot, and the game has no way to change either. The share intent is also started directly, so Android may not show a list of apps even though the share helper is described as using the system share chooser. The game needs to be able to set the shared subject and text, choose whether a screenshot goes along, and always show a titled chooser. Existing calls must keep sending the same texts by default.

Today the coroutine `Share` does three fixed things. It captures the screen into "s1.png" under the persistent data path and waits one frame. It builds an `ACTION_SEND` intent whose subject and title extras are the literal "Media Sharing " and whose text extra is "Media Sharing Android Demo". If the file exists, it attaches the file as `EXTRA_STREAM`. Then it hands that intent straight to `currentActivity.Call("startActivity", intentObject)`. None of these choices can be changed from outside, because the strings are literals inside the method and the capture always runs.

That is a real gap. The texts are demo placeholders, and the game cannot replace them without editing the helper. A menu that only wants to share a line of text still pays for a screenshot. Starting a bare `ACTION_SEND` intent also goes against the header comment, which says the screenshot goes to the system share chooser. Android only guarantees a list of apps when the intent is wrapped with `Intent.createChooser`. Without that, the outcome depends on the device.

I want to keep `Global.Share()` exactly as callers use it, which is `StartCoroutine(Global.Share())` from the menu. So I won't add parameters to the coroutine. Instead I'll expose a few public static settings next to the enums: `ShareSubject`, `ShareText`, `ShareScreenshot` and `ShareChooserTitle`. The class is already a static holder of shared game-wide enums and helpers, and a game sets settings like these once at startup, not per call. Their defaults are the current literals and `true`, so a caller that never touches them gets the same extras as before. The subject keeps feeding both `EXTRA_SUBJECT` and `EXTRA_TITLE`, as it does now.

For the chooser, I'll call `createChooser` on the `intentClass` object the method already holds, passing the finished intent and a title, and start the returned object instead of the raw intent. The Android bridge matches a C# string to the `CharSequence` parameter. I won't let a null reach it, though. An unset or empty `ShareChooserTitle` falls back to a private constant, `DefaultChooserTitle`, with the value "Share via". I considered passing null to get the system's own title, but the bridge probably cannot pick a Java type for a null argument, so the fallback string is safer. For the same reason, `ShareSubject` and `ShareText` should be set to empty strings rather than null. I'll say so in the comment. `Rate` is left alone: it targets one store package on purpose, and a chooser makes no sense there.

The screenshot switch needs care in two places. The capture and its one-frame wait move inside `if (ShareScreenshot)`. The coroutine still compiles as an iterator because the `yield` remains in its body. When the switch is off it simply finishes in one step. The second place is the existence check. "s1.png" is reused on every share, so a file left over from an earlier share would still exist and would get attached even with screenshots turned off. So `fileExist` becomes `ShareScreenshot && fileObject.Call<bool>("exists")`. The log line keeps printing whatever `fileExist` ends up being.

Here are two examples. Under the present lines, a plain call with a fresh capture gives an intent with subject "Media Sharing ", text "Media Sharing Android Demo" and the stream attached, started directly. Under the new lines with defaults untouched, the extras and attachment are identical, but the player sees a chooser titled "Share via". Now suppose the game sets `ShareScreenshot = false` and `ShareText = "Try this puzzle"` while an old "s1.png" is still on disk. The new code takes no capture, logs "File exist : False", and sends only the texts through the chooser. Before, such a setting did not exist, and the file at that path would always have been attached.

Some comments become wrong and need fixing. The header should describe Share as sending a short text, with a screenshot unless it is turned off, through the chooser. The remark about a missing screenshot should also mention the turned-off case. The comment saying both helpers launch from the current activity stays true, and I'll add a sentence saying Share goes through a chooser.

Tests cannot drive the Java side in the editor, but a test can check the defaults. `ShareSubject` should equal "Media Sharing ", `ShareText` should equal "Media Sharing Android Demo", and `ShareScreenshot` should be true. Since the settings are shared statics, a test that changes them should restore them so other tests are unaffected. On a device, the checks are that the chooser shows every time, that its title follows `ShareChooserTitle` with the fallback used for an empty string, and that turning the screenshot off never attaches a stale file.

Nothing else in the program has to change. The enums, `Rate` and `CheckForUpdate` keep their names and bodies. Menu code that starts the coroutine keeps compiling, and it only changes behaviour if it decides to set the new fields.

@@ -1,7 +1,7 @@
 /*
  * Holds the world and direction enums plus two helpers that call Java through Unity's Android
- * bridge. Share sends a screenshot to the system share chooser, and Rate opens the app's page in
- * one store app.
+ * bridge. Share sends a short text, with a screenshot unless that is turned off, through the
+ * system share chooser, and Rate opens the app's page in one store app.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,30 +12,45 @@
     
     public enum Direction { D4, D8 }
     
+    // What Share sends. Set these before starting the coroutine; the defaults are the texts Share
+    // has always sent. Use empty strings rather than null, the Java bridge needs a typed value.
+    public static string ShareSubject = "Media Sharing ";
+    public static string ShareText = "Media Sharing Android Demo";
+    // When false, no screenshot is taken or attached and only the texts are shared.
+    public static bool ShareScreenshot = true;
+    // Title shown above the list of apps. A null or empty title falls back to DefaultChooserTitle.
+    public static string ShareChooserTitle = DefaultChooserTitle;
+    
+    const string DefaultChooserTitle = "Share via";
+    
     public static IEnumerator Share()
 	{
 		string screenshotName = "s1.png";
 		string screenshotPath = Application.persistentDataPath + "/" + screenshotName;
 
-		// On the phone a bare name is written in the persistent data path, at the end of the frame.
-		Application.CaptureScreenshot(screenshotName);
-		// Waiting one frame lets the capture finish before the file is checked below.
-		yield return null;
+		if (ShareScreenshot)
+		{
+			// On the phone a bare name is written in the persistent data path, at the end of the frame.
+			Application.CaptureScreenshot(screenshotName);
+			// Waiting one frame lets the capture finish before the file is checked below.
+			yield return null;
+		}
 		
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 		intentObject.Call("setType", "image/*");
-		intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Media Sharing ");
-		intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Media Sharing ");
-		intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Media Sharing Android Demo");
+		intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), ShareSubject);
+		intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), ShareSubject);
+		intentObject.Call("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareText);
 		
 		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");   
 		AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File",screenshotPath);
 		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile",fileObject);
 		
-		// If the screenshot is missing, the intent is still sent, carrying only the text extras.
-		bool fileExist = fileObject.Call<bool>("exists");
+		// If the screenshot is missing or turned off, the intent is still sent, carrying only the
+		// text extras. A file left from an earlier share is never attached when it is turned off.
+		bool fileExist = ShareScreenshot && fileObject.Call<bool>("exists");
 		Debug.Log("File exist : " + fileExist);
 		
 		if (fileExist)
@@ -44,10 +59,13 @@
 		}
 		
 		// Both helpers launch their intent from Unity's current activity, so they work only in an
-		// Android build.
+		// Android build. Share wraps its intent in a chooser so the player always picks the app.
+		string chooserTitle = string.IsNullOrEmpty(ShareChooserTitle) ? DefaultChooserTitle : ShareChooserTitle;
+		AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+		
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
-		currentActivity.Call("startActivity", intentObject);
+		currentActivity.Call("startActivity", chooserObject);
 		
 	}
 
